When auto design stops because the analysis/design refresh fails, the status only says that the refresh failed. It gives no pass number, no failing step and no exception message. Users then cannot tell why the ULS results were not verified. The status should say what went wrong.

Today RunAutoDesignAnalysisDesignRefreshOnce runs PerformDesignUpdate and UpdateDesignUls_PerSpanProfiles inside bare catch blocks. Each catch only sets _autoDesignRefreshFailed to true. The verification loop then reports "Auto design stopped: analysis/design refresh failed, ULS results were not verified." The exception is thrown away at the point where it is caught. So neither the status nor the user learns whether the design update or the ULS table rebuild broke, or why.

I want to keep the current control flow. The flag still decides whether the loop stops, and the other refresh steps still swallow their failures as before. Alongside the flag I will record a short reason string. It is cleared at the start of every refresh, in the same place the flag is reset. A small static helper builds it as "step: message". If the exception message is blank, the helper uses the exception type name, so the status never ends in an empty parenthesis. I prefer this to rethrowing or showing a message box. Auto design often runs from a dispatcher idle callback, and its status text is already the channel the user reads.

Only the first failure is recorded. If PerformDesignUpdate throws and the ULS rebuild then throws too, the second error is most likely a result of the first, so the reason keeps the design update one. In the auto-recalc branch, the reason is taken from the fallback PerformDesignUpdate exception. The RequestAutoRecalc exception is not used there, because that fallback call is what decides whether the refresh failed. The loop also adds the pass number, since a failure in pass 3 means the earlier upgrades were already applied.

Example: in pass 1, PerformDesignUpdate throws with the message "No load combinations defined.". Today the status is the generic sentence above. After the change it reads "Auto design stopped: analysis/design refresh failed in pass 1 (design update: No load combinations defined.), ULS results were not verified." If only UpdateDesignUls_PerSpanProfiles throws, the text in parentheses starts with "ULS table rebuild:". A test should cover that the reason is reset between passes and that the first recorded step wins.

@@ -72,7 +72,13 @@
                 // design.
                 if (_autoDesignRefreshFailed)
                 {
-                    SetAutoDesignStatus("Auto design stopped: analysis/design refresh failed, ULS results were not verified.");
+                    // The reason names the first refresh step that threw and its exception message.
+                    string reason = string.IsNullOrWhiteSpace(_autoDesignRefreshFailureReason)
+                        ? string.Empty
+                        : " (" + _autoDesignRefreshFailureReason + ")";
+                    SetAutoDesignStatus("Auto design stopped: analysis/design refresh failed in pass " +
+                                        pass.ToString(CultureInfo.InvariantCulture) + reason +
+                                        ", ULS results were not verified.");
                     return;
                 }
 
@@ -106,10 +112,20 @@
                                 " verification passes. Check ULS table for remaining governing ratios.");
         }
 
+        // First failing refresh step and its message, or null when the last refresh succeeded.
+        private string _autoDesignRefreshFailureReason;
+
+        private static string DescribeAutoDesignRefreshFailure(string step, Exception ex)
+        {
+            string detail = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+            return step + ": " + detail;
+        }
+
         private void RunAutoDesignAnalysisDesignRefreshOnce()
         {
             // Refresh the cached/derived design data without touching the designed steel profiles.
             _autoDesignRefreshFailed = false;
+            _autoDesignRefreshFailureReason = null;
             try { MarkProjectDirty(); } catch { }
             try { MarkDesignDirty(preserveLtbPass: true); } catch { }
             try { RefreshSelfWeightGeneratedLoads(silent: false); } catch { }
@@ -119,16 +135,28 @@
                 // If the auto-recalc request throws, a direct design update is tried instead. The
                 // refresh is marked failed only when that also throws.
                 try { RequestAutoRecalc(force: true); }
-                catch { try { PerformDesignUpdate(updateControlsFromProfiles: false); } catch { _autoDesignRefreshFailed = true; } }
+                catch
+                {
+                    try { PerformDesignUpdate(updateControlsFromProfiles: false); }
+                    catch (Exception ex) { _autoDesignRefreshFailed = true; _autoDesignRefreshFailureReason = DescribeAutoDesignRefreshFailure("design update", ex); }
+                }
             }
             else
             {
-                try { PerformDesignUpdate(updateControlsFromProfiles: false); } catch { _autoDesignRefreshFailed = true; }
+                try { PerformDesignUpdate(updateControlsFromProfiles: false); }
+                catch (Exception ex) { _autoDesignRefreshFailed = true; _autoDesignRefreshFailureReason = DescribeAutoDesignRefreshFailure("design update", ex); }
             }
 
             // Then rebuild the UI caches from the current per-span steel profiles:
             // ULS table, LTB rows, SLS rows, numeric summaries and graphics.
-            try { UpdateDesignUls_PerSpanProfiles(); } catch { _autoDesignRefreshFailed = true; }
+            // An earlier design update failure is kept as the reason, since it likely caused this one.
+            try { UpdateDesignUls_PerSpanProfiles(); }
+            catch (Exception ex)
+            {
+                _autoDesignRefreshFailed = true;
+                if (_autoDesignRefreshFailureReason == null)
+                    _autoDesignRefreshFailureReason = DescribeAutoDesignRefreshFailure("ULS table rebuild", ex);
+            }
             try { RecomputeServiceabilityChecks(); } catch { }
             try { RefreshAdvancedDesignCachesFromMainWindowState(); } catch { }
             try { TryInvokeMethod(this, "EnsureAdvancedDesignLtbLiveNow", null); } catch { }
